A depot holds its branch and its default location both as an ID and as a reference, but code listening for changes is told about a link while the two halves still disagree. Changing the default location's ID while another location is loaded first announces an empty ID and then the real one. Changing the branch ID announces the dropped branch while the old ID is still readable. Listeners should be notified only once the link is settled, at most once per half, ID first and then reference. Final values, recorded originals and deserialization must stay as they are.

Each of the two links is stored twice, as a key and as a reference, and either half can be assigned. The final state is right today. What is wrong is the path to it: the setters and the fixups call each other, and each call announces its own step. Anything subscribed to property changes, or to the branch's Depositos collection, can therefore run while one half has moved and the other has not.

The default location shows it best. The IDUbicacionDefault setter records the old key, and if a loaded location has a different ID it assigns null to UbicacionDefault. That assignment runs FixupUbicacionDefault, which sees no location and assigns null to IDUbicacionDefault, re-entering the very setter that is still running. The inner call stores null and raises its notification, then the outer call stores the requested value and raises another.

Take a depot with a loaded location of ID 5 and assign 7 to IDUbicacionDefault. Under the present code a listener hears IDUbicacionDefault and reads null, then hears UbicacionDefault and still reads null for the key, then hears IDUbicacionDefault again and reads 7. The middle state was never asked for. A screen that reloads stock when the default location is cleared would do that work for nothing, and then do it again.

Assigning null in the same situation is not harmful but is just as untidy. The inner call already stores null and announces it, and then the outer call stores null once more and announces it a second time. One real change gives two notices of the same property, with the reference notice between them.

The branch has a quieter form of the same fault. When IDSucursal goes from 5 to 7 with branch 5 loaded, the setter drops Sucursal first, and only then stores 7. The Sucursal notice goes out while IDSucursal still reads 5. In the other direction, assigning a Sucursal adds the depot to the new branch's Depositos before the key is copied, so whatever reacts to that collection sees a depot that points at the new branch and carries the old branch's ID.

The cause is that the consistency rule lives in the interplay of two setters and two fixups, so no single point knows the complete new state. I want one routine per link that receives the final key and the final reference, writes both fields, runs the fixup and only then notifies. The setters decide what the pair should be, and ChangeSucursal and ChangeUbicacionDefault carry it out.

A flag that suppresses notifications during the nested call is the smaller alternative. I do not like it, because the nested call would still store the intermediate null and the fixup would still run against it, so collection listeners would keep seeing half a link. It also adds state that must be reset if a listener throws. Writing both fields up front removes the intermediate state instead of hiding it.

With the new routine, going from 5 to 7 on the default location computes a null reference together with key 7. Both fields are written, the fixup runs for the dropped location, and then IDUbicacionDefault is announced once with 7 readable, followed by UbicacionDefault with null readable. For the branch, the same move announces IDSucursal with 7 and then Sucursal with null, and the depot leaves the old branch's Depositos when its key is already 7.

The order of notices needs one decision. Assigning a reference already announces the key before the reference, while assigning an ID with a mismatched reference loaded ends with the key. I settle on key first in every case, since that is what the more common reference assignment does. It is a visible difference for ID assignments, but each notice now arrives with both halves readable, so a listener has little reason to depend on the old sequence.

The two links differ in what a cleared reference means, and that has to survive. IDSucursal is a plain long, and setting Sucursal to null leaves the key alone today, so its setter passes the current key along with null. IDUbicacionDefault is nullable and follows the reference down to null. If an assigned reference carries the key the depot already holds, only the reference is announced. That also covers a fresh location whose ID is 0 replacing another with ID 0.

Deserialization has to stay lenient, because the members arrive one at a time. Today an ID setter leaves the reference alone while reading, and FixupUbicacionDefault returns before it copies any key. So while IsDeserializing is true, the ID setters keep whatever reference is present, and the reference setters keep the current key. If the reference setters copied keys at that point, they could overwrite a stored value that disagrees with the object, which is not something this work should alter.

Original values deserve care too. The old key is captured before the fields are written and recorded just before the key is announced, after the fixup. I record it there because adding the depot to a tracked branch's collection probably starts tracking on the depot itself, and today the key copy happens after that point. Recording earlier could silently lose the old key in that case. The tracker probably keeps only the first value it gets per property, so the same originals remain.

Existing callers should be unaffected in what they read afterwards. Tests build a depot with a Sucursal or with an IDSucursal alone, and set UbicacionDefault and then read IDUbicacionDefault.Value; both routes still end with the same key. Inside the fixups, the key copies become redundant. FixupSucursal is left with the Depositos membership and FixupUbicacionDefault with the tracking bookkeeping, and neither re-enters a setter of the depot any more.

A test should subscribe to the depot's property changes and note both halves of the link at each notice. Moving the default location from 5 to 7 should give exactly two notices, the key and then the reference, both reading 7 and null. Assigning null should give one of each as well. For the branch, I would check that a listener never reads the old IDSucursal once Sucursal has changed, that the depot leaves the old Depositos, and that clearing Sucursal keeps the key. A serialization round trip with both halves set should come back unchanged.

@@ -124,14 +124,11 @@
             {
                 if (_iDSucursal != value)
                 {
-                    // The old ID is recorded first. If a loaded Sucursal has a different ID, the
-                    // reference is dropped so the two values cannot disagree. Dropping it runs
-                    // FixupSucursal, which removes this depot from that branch's Depositos without
-                    // touching IDSucursal. During deserialization the reference is left alone.
-                    ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal);
-                    if (!IsDeserializing && Sucursal != null && Sucursal.IDSucursal != value) Sucursal = null;
-                    _iDSucursal = value;
-                    OnPropertyChanged("IDSucursal");
+                    // If a loaded Sucursal has a different ID, the reference is dropped together
+                    // with the ID change so the two values cannot disagree. During deserialization
+                    // the reference is left alone.
+                    var keepReference = IsDeserializing || _sucursal == null || _sucursal.IDSucursal == value;
+                    ChangeSucursal(value, keepReference ? _sucursal : null);
                 }
             }
         }
@@ -197,14 +194,11 @@
             {
                 if (_iDUbicacionDefault != value)
                 {
-                    // For example, with a loaded location of ID 5, setting the ID to 7 first
-                    // records 5. It then nulls UbicacionDefault, whose fixup sets the ID to null
-                    // through this same setter. Finally 7 is stored, so the result is 7 with two
-                    // change notifications. Assigning null also drops a loaded location.
-                    ChangeTracker.RecordOriginalValue("IDUbicacionDefault", _iDUbicacionDefault);
-                    if (!IsDeserializing && UbicacionDefault != null && UbicacionDefault.IDDepositoUbicacion != value) UbicacionDefault = null;
-                    _iDUbicacionDefault = value;
-                    OnPropertyChanged("IDUbicacionDefault");
+                    // For example, with a loaded location of ID 5, setting the ID to 7 drops that
+                    // location and stores 7 in one step, with a single notification for the ID.
+                    // Assigning null also drops a loaded location.
+                    var keepReference = IsDeserializing || _ubicacionDefault == null || _ubicacionDefault.IDDepositoUbicacion == value;
+                    ChangeUbicacionDefault(value, keepReference ? _ubicacionDefault : null);
                 }
             }
         }
@@ -221,12 +215,10 @@
             {
                 if (!ReferenceEquals(_sucursal, value))
                 {
-                    // The previous reference is kept so the fixup can remove this depot from the
-                    // old branch's Depositos.
-                    var previousValue = _sucursal;
-                    _sucursal = value;
-                    FixupSucursal(previousValue);
-                    OnNavigationPropertyChanged("Sucursal");
+                    // The key follows a new branch, while a cleared reference keeps the old key.
+                    // During deserialization the key is read on its own and is not copied here.
+                    var copyKey = !IsDeserializing && value != null;
+                    ChangeSucursal(copyKey ? value.IDSucursal : _iDSucursal, value);
                 }
             }
         }
@@ -240,12 +232,10 @@
             {
                 if (!ReferenceEquals(_ubicacionDefault, value))
                 {
-                    // The field is written before FixupUbicacionDefault runs, so the fixup reads
-                    // the new location through the property.
-                    var previousValue = _ubicacionDefault;
-                    _ubicacionDefault = value;
-                    FixupUbicacionDefault(previousValue);
-                    OnNavigationPropertyChanged("UbicacionDefault");
+                    // Unlike IDSucursal, this key is nullable, so clearing the reference also
+                    // clears the key. Deserialization reads the key on its own.
+                    var key = value != null ? value.IDDepositoUbicacion : (long?)null;
+                    ChangeUbicacionDefault(IsDeserializing ? _iDUbicacionDefault : key, value);
                 }
             }
         }
@@ -335,14 +325,8 @@
             // added to the new one only if it is missing, so repeated fixups do not duplicate
             // entries.
             if (previousValue != null && previousValue.Depositos.Contains(this)) previousValue.Depositos.Remove(this);
-            if (Sucursal != null)
-            {
-                if (!Sucursal.Depositos.Contains(this)) Sucursal.Depositos.Add(this);
-                // The key is copied through IDSucursal's setter. Because Sucursal already holds
-                // this branch, the IDs match and the reference is not dropped again; linking a
-                // branch with ID 5 sets IDSucursal to 5 and keeps Sucursal.
-                IDSucursal = Sucursal.IDSucursal;
-            }
+            // IDSucursal is already up to date here, because ChangeSucursal writes it first.
+            if (Sucursal != null && !Sucursal.Depositos.Contains(this)) Sucursal.Depositos.Add(this);
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Reverting to the recorded original branch removes the entry; any other change
@@ -356,20 +340,46 @@
             }
         }
 
+        private void ChangeSucursal(long newID, Sucursal newValue)
+        {
+            // Both fields are written before anything else runs, so the fixup, the branch's
+            // Depositos and every listener see the link in its final state.
+            var previousID = _iDSucursal;
+            var previousValue = _sucursal;
+            var referenceChanged = !ReferenceEquals(previousValue, newValue);
+            _iDSucursal = newID;
+            _sucursal = newValue;
+            if (referenceChanged) FixupSucursal(previousValue);
+            if (previousID != newID)
+            {
+                // Recorded after the fixup, which may be what starts tracking on this depot.
+                ChangeTracker.RecordOriginalValue("IDSucursal", previousID);
+                OnPropertyChanged("IDSucursal");
+            }
+            if (referenceChanged) OnNavigationPropertyChanged("Sucursal");
+        }
+
+        private void ChangeUbicacionDefault(long? newID, DepositoUbicacion newValue)
+        {
+            // Same order as ChangeSucursal: fields, fixup, key notification, reference
+            // notification.
+            var previousID = _iDUbicacionDefault;
+            var previousValue = _ubicacionDefault;
+            var referenceChanged = !ReferenceEquals(previousValue, newValue);
+            _iDUbicacionDefault = newID;
+            _ubicacionDefault = newValue;
+            if (referenceChanged) FixupUbicacionDefault(previousValue);
+            if (previousID != newID)
+            {
+                ChangeTracker.RecordOriginalValue("IDUbicacionDefault", previousID);
+                OnPropertyChanged("IDUbicacionDefault");
+            }
+            if (referenceChanged) OnNavigationPropertyChanged("UbicacionDefault");
+        }
+
         private void FixupUbicacionDefault(DepositoUbicacion previousValue)
         {
             if (IsDeserializing) return;
-            // Unlike IDSucursal, this key is nullable, so clearing the reference also clears
-            // IDUbicacionDefault. The copy goes through the setter, whose mismatch check passes
-            // because the IDs now agree.
-            if (UbicacionDefault != null)
-            {
-                IDUbicacionDefault = UbicacionDefault.IDDepositoUbicacion;
-            }
-            else
-            {
-                IDUbicacionDefault = null;
-            }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Original values for the default location follow the same rule as for Sucursal:
